The text form of a text frame's height has words for two of its three rules: "auto" and "atleast". An exact height can only be written as a bare extent, so text such as "exact 12pt" is not understood as a height with the exact rule.

Please accept "exact" in front of an extent, in any letter case, just as "atleast" is accepted. In code, offer TextFrameHeight.AtLeast and TextFrameHeight.Exact beside Auto, each taking a required extent, so the rule reads by name. Text we write out must stay as it is, and all currently valid text must keep its meaning.

A frame height combines a rule with an optional extent, and its text form treats the rules unevenly. TryParse recognises the whole word "auto", then looks for an "atleast" prefix, and takes everything else as an extent under ExtentRule.Exact. So the exact rule is a fallback that has no word of its own. Someone who knows that "atleast 12pt" works would reasonably expect "exact 12pt" to work too, and nothing in the parsing code looks for it.

Take "Exact 12pt" as an input. Today it is trimmed and lowered to "exact 12pt", it is not "auto", and its first seven characters are not "atleast". The rule therefore stays Exact, which happens to be right, but the whole string "exact 12pt", keyword included, goes to the extent parser. That parser probably rejects it, since it expects a measurement, and the caller is then told the text is not a height. The rule is guessed correctly and the text still fails.

With the keyword recognised, the same input loses its first five characters and " 12pt" goes to the extent parser, with the rule still Exact. That leading space is not a new kind of input: "atleast 12pt" already leaves " 12pt" behind, and Serialize itself writes that form, so the extent parser must already cope with it if our own output is to be read back. "exact 12pt" and "12pt" should then give equal heights.

The code side has a similar awkwardness. The constructor takes a nullable extent and a rule, and its documentation lists an InvalidOperationException for pairs that do not belong together. Auto has a named static member, but the other two rules have to go through that general constructor, where the compiler accepts a null extent with a rule that needs one. Two static methods with a non-nullable Extent parameter make that mistake impossible to write, and they read the same way as the text: the rule's name, then the measurement.

I make these methods and not properties, because each needs an extent. They simply call the constructor, so the non-negative check and its ArgumentOutOfRangeException stay in one place, and I document that exception on both. The constructor itself remains public with the same signature and the same exceptions, because existing code may call it and because it is still the right entry when the rule is only known at run time. A short remark on it points to the named members.

The tempting extra step is to have Serialize write "exact 12pt" as well, for symmetry. I decide against it. Exact heights are written as the bare extent today, and saved documents or other readers may depend on that text. A reader that lacks the new keyword would probably stumble over it, and nothing is gained, since the bare form already means exact. So the keyword is something we read and never write, and the comment in Serialize has to say so.

That comment needs attention in any case. It currently explains the bare form by saying TryParse defaults to Exact when no "atleast" prefix is found. Once a second prefix exists, that is only part of the story, so I reword it: a bare extent is still read back as Exact, and the output stays without the keyword on purpose. Otherwise a later maintainer could easily take the missing word for an oversight and put it in.

The words themselves now matter in more than one spot. "auto" is a literal in both Serialize and TryParse, while "atleast" is a local constant in one and part of a format string in the other. Adding a third word the same way would spread them further, so I gather all three as private constants on the struct. The writer and the reader then cannot drift apart. The output does not change: "auto" is still "auto", and an at-least height is still the keyword, one space and the extent.

For the prefix test I prefer a small private helper over a second copy of the length check and the Substring comparison. It takes the text by reference and a keyword, strips the keyword when it is there, and reports whether it did. The present comparison of substrings with == is ordinal, so I use StartsWith with StringComparison.Ordinal. The culture-sensitive overload could behave differently under some cultures, which has no place in a fixed keyword. Lowering with ToLowerInvariant before the comparison stays, so any letter case is accepted.

The strict length comparison is worth keeping as it is. At present a bare "atleast" is not treated as a prefix, because the length has to be greater than the keyword's, and the word goes whole to the extent parser. The helper keeps that by refusing when the length is less than or equal to the keyword's. A bare "exact" gets the same treatment: it reaches the extent parser unchanged, as it does now, and its outcome is the same as today.

Only one keyword may be removed. I check "atleast" first and look for "exact" only if that fails, so "atleast exact 12pt" leaves " exact 12pt" for the extent parser, which is the text it receives today. If I stripped both in sequence, contradictory text would quietly become one of the two rules. The return value of the second call can be ignored, because the rule already starts as Exact and the absence of the word changes nothing.

Two neighbouring cases follow from copying the "atleast" behaviour. "exact12pt", without a space, is accepted just as "atleast12pt" is, because only the keyword is cut off; demanding a separator for one word and not for the other would be odd. A negative measurement is less pleasant: if the extent parser accepts "-5pt", the constructor's check throws from inside TryParse, and "exact -5pt" would then do the same. That already applies to the bare form, and I leave it alone, since changing it is a separate question.

Compatibility otherwise looks safe. Text that begins with "exact" is the only input whose path changes, and no sensible measurement starts with that word. "12pt", "atleast 12pt" and "auto" all reach the same outcome as before. The callers I know of create frame settings or read their padding, wrap and drop cap, and none of those members is involved. The struct carries no new state, so a height built through a named method equals one built by the constructor from the same extent and rule.

A test should pin the new reading first: "exact 12pt", "Exact 12pt" and "exact12pt" each give the same height as "12pt", with the rule Exact. Next to that, "atleast 12pt" still gives AtLeast, "auto" still gives Auto, and both "exact" alone and "atleast exact 12pt" fail. For writing, a height from Exact has to serialise to the bare extent and one from AtLeast to the keyword, a space and the extent. Finally, both methods should throw ArgumentOutOfRangeException for a negative extent.

@@ -298,6 +298,14 @@
 		/// </summary>
 		private static readonly TextFrameHeight _auto = new TextFrameHeight(null, ExtentRule.Auto);
 
+		/// <summary>
+		/// The words that stand for the rules in the text form of a height. TryParse compares them
+		/// with lowered text, so they have to be lower case themselves.
+		/// </summary>
+		private const string AutoKeyword = "auto";
+		private const string AtLeastKeyword = "atleast";
+		private const string ExactKeyword = "exact";
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -309,6 +317,10 @@
 		/// <param name="rule">The rule used to resolve the extent.</param>
 		/// <exception cref="ArgumentOutOfRangeException">Extent is negative.</exception>
 		/// <exception cref="InvalidOperationException">Rule requires an extent, but none was given. Extent is null when using an automatic rule, but a non-auto rule was given.</exception>
+		/// <remarks>
+		/// When the rule is known in advance, <see cref="AtLeast"/>, <see cref="Exact"/> and <see cref="Auto"/>
+		/// give a height whose extent always suits its rule.
+		/// </remarks>
 		public TextFrameHeight(Extent? extent, ExtentRule rule)
 		{
 			// The sign check runs before the rule check, so a negative extent throws
@@ -418,6 +430,36 @@
 
 		#region Methods
 
+		#region AtLeast
+
+		/// <summary>
+		/// Creates a height that is at least as large as the given extent.
+		/// </summary>
+		/// <param name="extent">The minimum height of the frame.</param>
+		/// <returns>A height using the <b>AtLeast</b> rule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Extent is negative.</exception>
+		public static TextFrameHeight AtLeast(Extent extent)
+		{
+			return new TextFrameHeight(extent, ExtentRule.AtLeast);
+		}
+
+		#endregion // AtLeast
+
+		#region Exact
+
+		/// <summary>
+		/// Creates a height that is exactly the given extent.
+		/// </summary>
+		/// <param name="extent">The height of the frame.</param>
+		/// <returns>A height using the <b>Exact</b> rule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Extent is negative.</exception>
+		public static TextFrameHeight Exact(Extent extent)
+		{
+			return new TextFrameHeight(extent, ExtentRule.Exact);
+		}
+
+		#endregion // Exact
+
 		#region Serialize
 
 		internal string Serialize(IFormatProvider formatProvider)
@@ -425,15 +467,16 @@
 			switch (_rule)
 			{
 				case ExtentRule.Auto:
-					// TryParse reads this exact token back as Auto.
-					return "auto";
+					// TryParse reads this word back as Auto.
+					return AutoKeyword;
 				default:
 					// For AtLeast and Exact the constructor guarantees an extent, so Value is
 					// present here.
 					string valueString = _extent.Value.Serialize(formatProvider);
-					// Exact is written as the bare extent with no keyword, because TryParse
-					// defaults to Exact when no "atleast" prefix is found.
-					return _rule == ExtentRule.AtLeast ? string.Format("atleast {0}", valueString) : valueString;
+					// Exact is written as the bare extent, which TryParse reads back as Exact.
+					// TryParse also accepts the "exact" keyword, but it is left out here on
+					// purpose so that the written text stays readable for existing consumers.
+					return _rule == ExtentRule.AtLeast ? string.Format("{0} {1}", AtLeastKeyword, valueString) : valueString;
 			}
 		}
 
@@ -451,21 +494,17 @@
 
 			// Check for "auto".
 			value = value.Trim().ToLowerInvariant();
-			if (value == "auto")
+			if (value == AutoKeyword)
 				return true;
 
-			// Check for the "atleast" smart tag.
+			// Check for the "atleast" and "exact" smart tags. At most one of them is removed, so
+			// "atleast exact 12pt" does not pass for either rule.
 			ExtentRule rule = ExtentRule.Exact;
-			const string ATLEAST = "atleast";
-			// The length has to be strictly greater, so a bare "atleast" is not taken as the
-			// prefix. It goes on to Extent.TryParse as it stands.
-			if (value.Length > ATLEAST.Length && value.Substring(0, ATLEAST.Length) == ATLEAST)
-			{
+			if (TryRemoveKeyword(ref value, AtLeastKeyword))
 				rule = ExtentRule.AtLeast;
-				// Only the keyword is removed. For "atleast 12pt" the text passed on is " 12pt",
-				// leading space included.
-				value = value.Substring(ATLEAST.Length);
-			}
+			else
+				// The rule is Exact with or without the keyword, so the result is not needed.
+				TryRemoveKeyword(ref value, ExactKeyword);
 
 			Extent resultValue;
 			if (Infragistics.Documents.RichText.Extent.TryParse(value, formatProvider, out resultValue))
@@ -478,6 +517,29 @@
 		}
 
 		#endregion // TryParse
+
+		#region TryRemoveKeyword
+
+		/// <summary>
+		/// Removes a rule keyword from the start of the text, if the text has one followed by something else.
+		/// </summary>
+		/// <param name="value">The lowered text. It is left as it stands when the keyword is not removed.</param>
+		/// <param name="keyword">The keyword to look for.</param>
+		/// <returns><b>true</b> if the keyword was removed; otherwise <b>false</b>.</returns>
+		private static bool TryRemoveKeyword(ref string value, string keyword)
+		{
+			// The text has to be longer than the keyword, so a bare "atleast" or "exact" is not
+			// taken as a prefix. It goes on to Extent.TryParse as it stands.
+			if (value.Length <= keyword.Length || !value.StartsWith(keyword, StringComparison.Ordinal))
+				return false;
+
+			// Only the keyword is removed. For "atleast 12pt" the text passed on is " 12pt",
+			// leading space included.
+			value = value.Substring(keyword.Length);
+			return true;
+		}
+
+		#endregion // TryRemoveKeyword
 
 		#endregion // Methods
 
